The RS485 test claims the serial path reads the same registers and scaling as TCP-IP, but it checks only the battery voltage and the input frequency. Input voltages and currents, inverter values, time, date, power, status bits, relays and the settings tab are never checked over RS485. The TCP-IP test holds all of these checks inline, so they cannot be reused. The second phase's power, a repeated tick, and the start button coming back after stopping are also unchecked in several tests. Both paths should be held to the same full set of checks.

The TCP-IP test starts a Device with the full Values string and runs one timer1_Tick. It then asserts eighteen fields in a row: the input frequency and the three input voltages and currents, the inverter frequency, voltages and currents, the battery, time, date and the first power value. After those come status bits, the power indicator and, on the settings tab, the relays and eleven setting fields. All of it is written inline in that one test method.

The RS485 test starts a Device with only "38=265 24=499" and checks v_bat and freq_input. Its comment says this shows that the RS485 path reads the same registers and scaling. Two registers cannot show that. For example, register 28 = 105 should display as "10.5", and that division is never exercised over the pty. Nor is the time built from 19 and 20, the date from 21 to 23, or the status bits from registers 0 and 1. Any mismatch in the serial read of a register other than 24 and 38 would pass unnoticed.

The cause is plain: the full check lives inside one test body. Copying the whole block of assertions into a second method would double the maintenance whenever a field changes. So I am moving the whole assertion block into a static helper, AssertShowsValues, next to Text and Shown. The TCP-IP test calls it, and a new RS485 test starts a Device with the same Values and calls it too. The old RS485 test stays, gaining only the start button check after the stop. It is the only place that checks 49.9 from 24 = 499 and a battery of 265 over RS485, and dropping it would lose those cases.

Another option is to parameterise the TCP-IP test with a TestCase flag for RS485. That would merge two differently named tests and change how the fixture's tests are listed, and the comment about the socat pty would lose its home. Two named tests that share one helper keep the existing test names unchanged and read more clearly.

The helper handles the tab switch itself. The current test sets tabControl1.SelectedIndex to 1 before the relay and settings assertions and back to 0 afterwards. The helper does the same and ends on tab 0, so a caller can tick again or stop the connection from the same state the inline code left. I take the TabControl once into a local instead of finding it twice. The lookup is the same Harness.Find<TabControl> call, and the two SelectedIndex assignments are unchanged.

While moving the block, one check is missing. The Values doc comment already explains powertext1 as 220 from register 32 times 5.0 from register 35, giving "1100". The factor test's trace spells out powertext2 as register 33 times register 36 in tenths: 200 times 1.5 gives 300. Under Values, 33 = 221 and 36 = 60, so powertext2 should read 221 times 6.0, which is 1326. Today nothing checks powertext2 without a factor. The helper asserts "1326", and the doc comment on Values gets a sentence with that worked value so the number is traceable like the others. I leave powertext3 alone. Registers 34 and 37 probably pair up the same way, but nothing in this file confirms that the third power is built from them.

The factor test gets the same gap closed from its own trace. Right after the first tick, powertext2 should read "300" before any factor is applied, and the test asserts that now. Its last part types "x" into katsayi1 and checks that powertext1 keeps 1150. The same refusal should leave powertext2 at 150, since a rejected factor should touch neither value. I add that assertion beside the existing one.

A tick running twice is also worth pinning down. The timer fires repeatedly in real use, and the settings tab shows txt_total_event as "2" for the two --event entries. A tick that appends events, or adds up a power instead of replacing it, would show "4" or a doubled power on the second pass. After the first check, the TCP-IP test calls timer1_Tick again and runs AssertShowsValues a second time. With Values, that pass expects the same "2", the same "1100" and the same "1326" as the first.

The file header says each test ends with stop_com_Click, after which the start button shows again. Only the TCP-IP test actually asserts that. The RS485, slave-id and factor tests all call stop_com_Click without checking start_com afterwards. Each of them now asserts Shown(form, "start_com") after stopping. The new RS485 test also asserts the button is hidden right after connecting, mirroring the TCP-IP test, so the serial connect is held to the same visible state change. The header gets a sentence saying both paths share one full check, so that comment stays accurate.

Here is how one input fares now and afterwards. Take Values over RS485 with 24 = 501 and 28 = 105. Today no test feeds this over RS485. Afterwards the new test expects "50.1" and "10.5", and the two relay indicators rly1_tr and rly3_tr from register 2 = 5. Over TCP-IP the same input gives the same expectations as before, plus powertext2 "1326" and a second identical pass.

For the factor case, the device is "32=230 35=100 33=200 36=15". Today the test asserts "2300" after the tick, "1150" and "150" after a factor of 0.5, and "1150" after the refused "x". Afterwards it also asserts "300" for powertext2 before the factor and "150" for it after the refusal. The final start button check follows the stop.

Some edge cases need care. The helper takes a Form, not a Form1, like Text and Shown, so it works with what Harness.Open returns. It calls only Text, Shown, Harness.Find and NUnit asserts that the file already uses. The RS485 connect goes through Harness.Connect(form, device, true), exactly as in the existing serial test. Whether the pty handles the larger register set as well as two registers is exactly what the new test is there to find out. The slave-id test already has its own stop, so only the start button assertion is added there.

The connect-failure test does not stop a connection, because none is made, so it gets no stop check. It already asserts that start_com stays visible. The comments inside the moved block stay with their assertions, including the one explaining that the trailing "2" counts the two --event entries, which now also holds for the second tick.

No check is dropped or loosened. Every assertion from the TCP-IP test's inline block moves into the helper word for word and still runs in that test, and the old RS485 test keeps its two values. The added checks cover powertext2, a second tick and the start button after each stop, and the new test runs the full field set over the RS485 path.

@@ -3,7 +3,8 @@
  * RS485, and covers failed connects, a slave id that gets no answer and the power factor. Each
  * test starts a Device with register=value pairs and connects through Harness. It then calls
  * timer1_Tick directly instead of waiting for the timer and reads a control's Text or Visible. It
- * ends with stop_com_Click, after which the start button shows again.
+ * ends with stop_com_Click, after which the start button shows again. The TCP-IP and the RS485
+ * path are held to one shared check of every field that Values fills.
  */
 using System.Reflection;
 using System.Windows.Forms;
@@ -17,7 +18,8 @@
         /// <summary>
         /// Worked values: register 24 = 501 shows as 50.1 and 28 = 105 as 10.5, so these are
         /// tenths. The time reads 19 and 20 as 09:05, and the date reads 21, 22 and 23 as 07.03.26.
-        /// powertext1 is 220 from register 32 times 5.0 from register 35, giving 1100.
+        /// powertext1 is 220 from register 32 times 5.0 from register 35, giving 1100, and
+        /// powertext2 is 221 from register 33 times 6.0 from register 36, giving 1326.
         /// </summary>
         const string Values = "0=2 1=4 2=5 3=1 4=1 5=2 6=180 7=220 10=500 11=30 13=12 14=100 15=200 16=300 "
             + "19=9 20=5 21=7 22=3 23=26 24=501 25=230 26=231 27=232 28=105 29=106 30=107 31=499 "
@@ -37,6 +39,41 @@
             return Harness.Find<Control>(form, name).Visible;
         }
 
+        /// <summary>
+        /// Checks every field that a tick fills from Values, on both tabs, and leaves the first
+        /// tab selected. Both connection paths use it, so they answer to the same registers and
+        /// scaling.
+        /// </summary>
+        static void AssertShowsValues(Form form)
+        {
+            Assert.AreEqual("50.1", Text(form, "freq_input"));
+            CollectionAssert.AreEqual(new[] { "230", "231", "232", "10.5", "10.6", "10.7" },
+                new[] { Text(form, "inputv1"), Text(form, "inputv2"), Text(form, "inputv3"), Text(form, "inputi1"), Text(form, "inputi2"), Text(form, "inputi3") });
+            CollectionAssert.AreEqual(new[] { "49.9", "220", "221", "222", "5.0", "6.0", "7.0", "240" },
+                new[] { Text(form, "freq_inv"), Text(form, "v_inv_ab"), Text(form, "v_inv_ac"), Text(form, "v_inv_bc"), Text(form, "i_out1"), Text(form, "i_out2"), Text(form, "i_out3"), Text(form, "v_bat") });
+            Assert.AreEqual("09:05", Text(form, "timeBox1"));
+            Assert.AreEqual("07.03.26", Text(form, "dateBox1"));
+            Assert.AreEqual("1100", Text(form, "powertext1"));
+            Assert.AreEqual("1326", Text(form, "powertext2"));
+            // register 0 = 2: bit 1 only; register 1 = 4: bit 18; inverter on
+            Assert.IsTrue(Shown(form, "bit1_tr") && !Shown(form, "bit1_fl"));
+            Assert.IsTrue(Shown(form, "bit0_fl") && !Shown(form, "bit0_tr"));
+            // bit19_fl being visible follows from bit 3 of register 1 = 4 being clear.
+            Assert.IsTrue(Shown(form, "bit18_tr") && Shown(form, "bit19_fl"));
+            Assert.IsTrue(Shown(form, "power_on") && !Shown(form, "power_off"));
+
+            TabControl tabs = Harness.Find<TabControl>(form, "tabControl1");
+            tabs.SelectedIndex = 1;
+            // register 2 = 5: relays 1 and 3
+            Assert.IsTrue(Shown(form, "rly1_tr") && Shown(form, "rly2_fl") && Shown(form, "rly3_tr"));
+            // On the settings tab, 10 = 500 shows as 50.0 in fout_set while 5, 6, 7 and 11
+            // show raw; the last value, 2, counts the two --event entries.
+            CollectionAssert.AreEqual(new[] { "1", "2", "180", "220", "50.0", "30", "12", "100", "200", "300", "2" },
+                new[] { Text(form, "auto_on_set"), Text(form, "mode_set"), Text(form, "low_bat_set"), Text(form, "vout_set"), Text(form, "fout_set"),
+                        Text(form, "label19"), Text(form, "txt_san_kl"), Text(form, "txt_power1"), Text(form, "txt_power2"), Text(form, "txt_power3"), Text(form, "txt_total_event") });
+            tabs.SelectedIndex = 0;
+        }
+
         [Test]
         public void TcpIpShowsTheDeviceValuesAfterOneTick()
         {
@@ -47,32 +84,11 @@
                 // Connecting alone hides the start button, before any tick has run.
                 Assert.IsFalse(Shown(form, "start_com"));
                 Harness.Call(form, "timer1_Tick");
-
-                Assert.AreEqual("50.1", Text(form, "freq_input"));
-                CollectionAssert.AreEqual(new[] { "230", "231", "232", "10.5", "10.6", "10.7" },
-                    new[] { Text(form, "inputv1"), Text(form, "inputv2"), Text(form, "inputv3"), Text(form, "inputi1"), Text(form, "inputi2"), Text(form, "inputi3") });
-                CollectionAssert.AreEqual(new[] { "49.9", "220", "221", "222", "5.0", "6.0", "7.0", "240" },
-                    new[] { Text(form, "freq_inv"), Text(form, "v_inv_ab"), Text(form, "v_inv_ac"), Text(form, "v_inv_bc"), Text(form, "i_out1"), Text(form, "i_out2"), Text(form, "i_out3"), Text(form, "v_bat") });
-                Assert.AreEqual("09:05", Text(form, "timeBox1"));
-                Assert.AreEqual("07.03.26", Text(form, "dateBox1"));
-                Assert.AreEqual("1100", Text(form, "powertext1"));
-                // register 0 = 2: bit 1 only; register 1 = 4: bit 18; inverter on
-                Assert.IsTrue(Shown(form, "bit1_tr") && !Shown(form, "bit1_fl"));
-                Assert.IsTrue(Shown(form, "bit0_fl") && !Shown(form, "bit0_tr"));
-                // bit19_fl being visible follows from bit 3 of register 1 = 4 being clear.
-                Assert.IsTrue(Shown(form, "bit18_tr") && Shown(form, "bit19_fl"));
-                Assert.IsTrue(Shown(form, "power_on") && !Shown(form, "power_off"));
-
-                Harness.Find<TabControl>(form, "tabControl1").SelectedIndex = 1;
-                // register 2 = 5: relays 1 and 3
-                Assert.IsTrue(Shown(form, "rly1_tr") && Shown(form, "rly2_fl") && Shown(form, "rly3_tr"));
-                // On the settings tab, 10 = 500 shows as 50.0 in fout_set while 5, 6, 7 and 11
-                // show raw; the last value, 2, counts the two --event entries.
-                CollectionAssert.AreEqual(new[] { "1", "2", "180", "220", "50.0", "30", "12", "100", "200", "300", "2" },
-                    new[] { Text(form, "auto_on_set"), Text(form, "mode_set"), Text(form, "low_bat_set"), Text(form, "vout_set"), Text(form, "fout_set"),
-                            Text(form, "label19"), Text(form, "txt_san_kl"), Text(form, "txt_power1"), Text(form, "txt_power2"), Text(form, "txt_power3"), Text(form, "txt_total_event") });
-
-                Harness.Find<TabControl>(form, "tabControl1").SelectedIndex = 0;
+                AssertShowsValues(form);
+                // A second tick rereads the same registers: nothing adds up, the event count
+                // stays 2 and the powers stay 1100 and 1326.
+                Harness.Call(form, "timer1_Tick");
+                AssertShowsValues(form);
                 Harness.Call(form, "stop_com_Click");
                 Assert.IsTrue(Shown(form, "start_com"));
             }
@@ -91,6 +107,24 @@
                 Assert.AreEqual("265", Text(form, "v_bat"));
                 Assert.AreEqual("49.9", Text(form, "freq_input"));
                 Harness.Call(form, "stop_com_Click");
+                Assert.IsTrue(Shown(form, "start_com"));
+            }
+        }
+
+        [Test]
+        public void Rs485ShowsEveryValueTcpIpShows()
+        {
+            // The full Values, arriving through the socat pty, must fill every field on both tabs
+            // exactly as over TCP-IP.
+            using (Device device = new Device(Values))
+            using (Form1 form = Harness.Open())
+            {
+                Harness.Connect(form, device, true);
+                Assert.IsFalse(Shown(form, "start_com"));
+                Harness.Call(form, "timer1_Tick");
+                AssertShowsValues(form);
+                Harness.Call(form, "stop_com_Click");
+                Assert.IsTrue(Shown(form, "start_com"));
             }
         }
 
@@ -128,6 +162,7 @@
                 Harness.Call(form, "timer1_Tick");
                 Assert.AreEqual("265", Text(form, "v_bat"));
                 Harness.Call(form, "stop_com_Click");
+                Assert.IsTrue(Shown(form, "start_com"));
             }
         }
 
@@ -143,6 +178,7 @@
                 Harness.Connect(form, device);
                 Harness.Call(form, "timer1_Tick");
                 Assert.AreEqual("2300", Text(form, "powertext1"));
+                Assert.AreEqual("300", Text(form, "powertext2"));
                 Harness.Find<TextBox>(form, "katsayi1").Text = "0.5";
                 Harness.Find<Button>(form, "button10").PerformClick();
                 Assert.AreEqual("1150", Text(form, "powertext1"));
@@ -151,7 +187,9 @@
                 Harness.Find<TextBox>(form, "katsayi1").Text = "x";
                 Assert.IsNotNull(Harness.MessageShownBy(() => Harness.Find<Button>(form, "button10").PerformClick()));
                 Assert.AreEqual("1150", Text(form, "powertext1"));
+                Assert.AreEqual("150", Text(form, "powertext2"));
                 Harness.Call(form, "stop_com_Click");
+                Assert.IsTrue(Shown(form, "start_com"));
             }
         }
     }
